Every window test wipes the application's settings key under the current user before it starts, and nothing ever puts it back. Running the suite on a developer's own machine therefore throws away their saved window bounds and recent files. It also leaves behind whatever the last test wrote. A crash in the last test can leave that key half written. The tests should still start from a clean key. Afterwards the user's settings should be exactly as they were before, including subkeys and value types, even when a test fails while its windows are being torn down.

The constructor of the test base calls Registry.CurrentUser.DeleteSubKeyTree on the application's settings path with throwOnMissingSubKey false. That gives every test a clean start without saved bounds or recent files. The trouble is that this path is the real one, the same key the application uses when a person runs it. Dispose never touches the registry again. After a run, the key holds whatever the last test's MainFrm wrote, or nothing at all. The developer's real settings are gone either way, and the next real launch of the program picks up test leftovers.

The clean start itself is right and has to stay. The tests rely on MainFrm loading with no remembered bounds or recent files, and I am not loosening that. What is missing is the other half. The key's contents should be kept aside before the wipe and put back after the test.

The code offers a few ways to do that. One is to make MainFrm read a different key under test. That would mean changing the application, and the task belongs to the test base alone. Another is to copy the key to a sibling backup key in the registry. That survives a killed test process, but it leaves a stray key whenever the copy or restore goes wrong, and it doubles the registry work. I keep the snapshot in memory in a small private nested class instead, SavedKey. It records each value's name, data and RegistryValueKind, and recurses into subkeys. The one loss is a process killed mid-test. That was already destructive before, so nothing gets worse.

Reading the values needs care. RegistryKey.GetValue expands REG_EXPAND_SZ strings by default. Writing the expanded text back as ExpandString would quietly change what is stored. So I read with RegistryValueOptions.DoNotExpandEnvironmentNames and take the kind from GetValueKind, which puts back a DWord as a DWord and a multi-string as a multi-string. Subkeys are opened read-only while reading and recreated with CreateSubKey while writing. Before writing, the whole settings key is deleted, so the restore always starts from an empty key. Nothing a test wrote is left mixed in with the user's values.

The snapshot is taken only when OpenSubKey returns a key. When the user has no settings at all, the saved field stays null. Dispose then just deletes whatever the test created and stops there, which matches the state before the test. The path string now appears in four calls, so I pull it into one private constant. It stays private, so no derived test sees a new name it has to care about.

Dispose needs a change in shape, not just an extra call. Today it disposes every open form and then calls Directory.Delete(Dir, true). If either throws, for example because a database file in the directory is still held open, the method ends there. If the restore simply followed those lines, a test that failed in teardown would still lose the user's settings. So the existing form disposal and directory deletion go inside a try, and the registry restore goes in the finally. The exception from the cleanup still propagates, so a failing teardown is still reported. Disposing the forms first also matters. If MainFrm writes its bounds or recent files while closing, those writes land before the restore and are wiped by it, not after it.

Here is an example. Suppose the user's key holds a string value RecentFiles with "C:\db\orders.mdb" and a subkey Window with a DWord Left of 120. Under the present lines, a test constructor deletes both, and after the test the key holds only what MainFrm saved during that test, perhaps Left of 0 from a test window. Under the new lines, the constructor first captures RecentFiles as a String and Window\Left as a DWord of 120, then deletes the key as before. Dispose removes the test's key and writes back RecentFiles and Window\Left with the same kinds and values. For a second case, take a machine with no settings key at all. Before the change, a test that saved bounds left a new key behind. After it, that key is deleted and nothing is recreated.

Since the tests run with parallelization disabled by the assembly attribute, snapshots never interleave. Each test object captures what the previous one restored, which is the user's original state every time. The header comment says the base clears the settings key. It now also has to say that the user's settings are kept and put back by Dispose. The new generic collections need System.Collections.Generic in the usings. Tuple and RegistryValueKind come from namespaces already imported.

This is worth pinning down in a test. Seed the settings key with a string value, an expandable string and a subkey holding a DWord. Then construct and dispose a concrete test object that starts the window and lets it save its bounds. After that, the key should hold exactly the seeded values with their original kinds, and none of the window's own values.

@@ -4,8 +4,11 @@
  * reflection. Start shows the window as the program does, optionally with an argument file, while
  * WithDialogsClosed closes any modal dialog that would otherwise block. Dispose disposes every
  * open form and deletes the directory, so one test's windows and files do not reach the next.
+ * The user's own settings are read before the key is cleared and written back by Dispose, so a
+ * test run leaves them as it found them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -29,22 +32,50 @@
         protected readonly string Dir = Path.Combine(Path.GetTempPath(), "aa-" + Guid.NewGuid().ToString("N"));
         protected MainFrm Frm;
 
+        private const string SettingsKey = @"Software\Valriren\AccessAnalyse";
+
+        /// <summary>
+        /// The user's settings as they stood before the test, or null if there was no key.
+        /// </summary>
+        private readonly SavedKey saved;
+
         protected Ui()
         {
             Directory.CreateDirectory(Dir);
+            // The user's own settings are kept aside here and put back by Dispose.
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(SettingsKey))
+            {
+                saved = key == null ? null : SavedKey.Read(key);
+            }
             // Each test starts without saved window bounds or recent files; passing false means a
             // missing key is not an error.
-            Registry.CurrentUser.DeleteSubKeyTree(@"Software\Valriren\AccessAnalyse", false);
+            Registry.CurrentUser.DeleteSubKeyTree(SettingsKey, false);
         }
 
         public void Dispose()
         {
-            // The list is copied first because disposing a form removes it from OpenForms.
-            foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-            {
-                f.Dispose();
-            }
-            Directory.Delete(Dir, true);
+            try
+            {
+                // The list is copied first because disposing a form removes it from OpenForms.
+                foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+                {
+                    f.Dispose();
+                }
+                Directory.Delete(Dir, true);
+            }
+            finally
+            {
+                // Whatever the test wrote goes, even if cleanup failed, and the user's settings
+                // come back as they were.
+                Registry.CurrentUser.DeleteSubKeyTree(SettingsKey, false);
+                if (saved != null)
+                {
+                    using (RegistryKey key = Registry.CurrentUser.CreateSubKey(SettingsKey))
+                    {
+                        saved.Write(key);
+                    }
+                }
+            }
         }
 
         /// <summary>Creates and shows the main window, closing any dialog its load opens.</summary>
@@ -151,5 +182,46 @@
             // had come from input.
             target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, args);
         }
+
+        /// <summary>A copy of a registry key's values and subkeys, held in memory.</summary>
+        private sealed class SavedKey
+        {
+            private readonly List<Tuple<string, object, RegistryValueKind>> values = new List<Tuple<string, object, RegistryValueKind>>();
+            private readonly Dictionary<string, SavedKey> children = new Dictionary<string, SavedKey>();
+
+            public static SavedKey Read(RegistryKey key)
+            {
+                SavedKey saved = new SavedKey();
+                foreach (string name in key.GetValueNames())
+                {
+                    // Expandable strings are kept as stored, not with their variables filled in.
+                    object data = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    saved.values.Add(Tuple.Create(name, data, key.GetValueKind(name)));
+                }
+                foreach (string name in key.GetSubKeyNames())
+                {
+                    using (RegistryKey child = key.OpenSubKey(name))
+                    {
+                        saved.children[name] = Read(child);
+                    }
+                }
+                return saved;
+            }
+
+            public void Write(RegistryKey key)
+            {
+                foreach (Tuple<string, object, RegistryValueKind> value in values)
+                {
+                    key.SetValue(value.Item1, value.Item2, value.Item3);
+                }
+                foreach (KeyValuePair<string, SavedKey> child in children)
+                {
+                    using (RegistryKey sub = key.CreateSubKey(child.Key))
+                    {
+                        child.Value.Write(sub);
+                    }
+                }
+            }
+        }
     }
 }
